The online-multiplayer countdown in the pause menu fails in several ordinary situations. If the device clock moves backwards, whether by hand or at a daylight-saving change, the remaining time jumps far above the limit. When the wait runs out, the text freezes on one second instead of reaching zero. A configured waiting time of zero or less leaves the label visible with no countdown in it. A translation that contains a curly brace makes every frame throw. The countdown should stay within its limit, end on zero and hide when it has nothing to show.

In online multiplayer the pause dialog starts its countdown in Awake. It reads `MultiplayerManager.Instance.wattingSeconds` into `MaxTimeWaiting`, stores `DateTime.Now.Ticks` in `startTime`, builds `formatTimeOut` from a localized string plus a coloured `(-{0}s)` suffix, and activates `txtTimeOut`. Each frame, Update computes `timeSpent` as whole seconds since `startTime`. While `timeSpent < MaxTimeWaiting` it writes `MaxTimeWaiting - timeSpent` into the label through `String.Format`. Every weakness I want to fix comes from how little this arithmetic and formatting guard against.

The first problem is the time source. `DateTime.Now` is local wall-clock time, so it jumps when the user changes the clock or when daylight saving ends. Nothing stops `timeSpent` from going negative, and the only check is `timeSpent < MaxTimeWaiting`, which a negative value passes. Take `MaxTimeWaiting` at 60 and suppose the clock moves back one hour after 20 real seconds. Today `timeSpent` becomes 20 − 3600 = −3580, and the label reads `(-3640s)`. A countdown whose limit is 60 should never show a number above 60.

I fix this in two layers. I switch both the start stamp and the per-frame reading to `DateTime.UtcNow`, which takes daylight-saving and time-zone shifts out of the picture at no cost. A manual clock change still moves UTC, so I also remember the last reading in a new `lastTicks` field. When the current reading is below it, I move `startTime` back by the same difference. The elapsed time then stays at what it was on the previous frame instead of shrinking. In the example above, the frame after the jump keeps elapsed at 20 seconds and the label shows `(-40s)`, and counting carries on from there.

I considered switching to `Time.realtimeSinceStartup`, which is monotonic and unaffected by time scale. The rest of the countdown is written in ticks, though, and the start is stamped in Awake. Keeping ticks and only correcting backward jumps is the smaller and safer step. It also keeps the existing comment about 100 ns ticks and the division by 10,000,000 accurate. A forward jump can't be told apart from real time passing, for example while the app was suspended, so I leave forward movement alone. That matches what a player would expect from a waiting window that keeps running in the background.

The second problem is how the countdown ends. Once `timeSpent` reaches `MaxTimeWaiting`, the guard simply stops writing, and the comment in Update admits that the text keeps its last value. The last value written is whatever the final frame before expiry computed, which in practice is `(-1s)`. A player staring at a frozen one-second countdown has no sign that the wait is over. I clamp the remaining seconds at zero and keep writing. At 60 or more elapsed seconds the label shows `(-0s)` and stays there. I update the comment to say so.

The third problem is a waiting time of zero or less. Awake activates `txtTimeOut` unconditionally in online mode, and Update's guard `timeSpent < MaxTimeWaiting` is false from the first frame when `MaxTimeWaiting` is 0 or negative. The label is therefore shown but never filled, and it displays whatever text it was built with. There is nothing to count down in that case, so Awake now activates the label only when `MaxTimeWaiting > 0` and otherwise hides it. Update returns early for the same condition so it never writes into a hidden label.

The fourth problem is the format string. `formatTimeOut` is the localized text concatenated in front of a format suffix, so any curly brace inside the translation is read by `String.Format` as a placeholder. A stray `{` or `}` throws `FormatException`, and because this happens in Update, it throws every frame until the wait runs out. The label never updates at all. I escape the localized part by doubling its braces before appending the suffix. `String.Format` then prints them literally, and `{0}` in the suffix remains the only placeholder. A null translation currently concatenates as an empty string, and the escaping helper returns an empty string for null or empty input, so that behaviour stays the same.

There is one more gap in Update. Awake decides visibility once, but Update checks `_gameManager.ModePlay` every frame. If the mode leaves `Multiplayer_Online` while the pause dialog is open, for example because the match ends, Update silently stops writing and the label freezes. I add an `else` branch that hides `txtTimeOut` when the mode is no longer online and the label is still active. In other modes the label was already hidden by Awake, so `activeSelf` is false there and the branch does nothing.

To keep the text handling in one place, I pull the write into a small method that formats the remaining seconds and assigns them to the label's `Text`. It skips the write when the number equals the last number shown, tracked in `shownSecondsLeft`, which starts at −1 so the first write always goes through. This removes the per-frame string formatting and text assignment. I also call it from Awake right after activation, so the label shows the full waiting time from the first frame instead of its built-in text.

Awake also resets `lastTicks` to the start stamp and `shownSecondsLeft` to −1. The clock-jump check then compares against a sensible baseline on the first Update, and a fresh countdown always writes.

Some edge cases need thought. The backward-jump correction only triggers when `now < lastTicks`, so ordinary frames, where the reading stays equal or moves forward, leave `startTime` untouched. Because `lastTicks` is updated only after the check, several backward jumps in a row each get corrected. The early return for `MaxTimeWaiting <= 0` comes before the clock bookkeeping, which is harmless because nothing is shown in that case. If the mode switches away and later back to online, the label stays hidden. I accept this, since a single pause dialog doesn't plausibly return to online mode.

Callers see the same fields and behaviour except for the fixes. `txtTimeOut` is still assigned from outside. In the normal case, a 60-second wait one second in, the label still ends with `(-59s)</color>` because the suffix is unchanged. `obSaveGame`, `btnRewards` and the button callbacks are untouched. The class header comment gets a sentence describing the countdown's new limits, and the comment above the Awake branch mentions the new hiding condition.

A test should pin down several things. With `wattingSeconds` at 60, the text right after Awake ends in `(-60s)</color>`, and after roughly one second it ends in `(-59s)</color>`. After the full wait it ends in `(-0s)</color>` rather than staying at `(-1s)`. With `wattingSeconds` at 0, `txtTimeOut` is inactive. A localized string containing a brace produces text that keeps the brace and doesn't throw. Switching `ModePlay` away from online while the dialog is open deactivates the label on the next Update.

@@ -4,7 +4,9 @@
  * to callback fields that owners subscribe to. For the banner, OnEnable queues ShowNativeBanner, a
  * coroutine reloads the banner every ten seconds while one is showing, the load callback shows it
  * again, and OnDisable and OnDestroy hide it. Save, resume and close share the isLock flag to
- * block repeated clicks for one second.
+ * block repeated clicks for one second. The countdown runs on UTC ticks, ignores a device clock
+ * that moves backwards, stops at zero, and is hidden when there is no waiting time or when the
+ * mode leaves online multiplayer.
  */
 using CaldeZa;
 using MyClasses;
@@ -124,16 +126,31 @@
 
         _phoenixManager = GameObject.FindObjectOfType<PlayGameScene>().phoenixManager;
         // In online multiplayer the countdown starts when the dialog wakes and lasts
-        // MultiplayerManager's wattingSeconds; in other modes the countdown text is hidden.
+        // MultiplayerManager's wattingSeconds; in other modes, or when that waiting time is zero
+        // or less, the countdown text is hidden.
         if (_gameManager.ModePlay == GameManager.PlayingMode.Multiplayer_Online)
         {
-            txtTimeOut.SetActive(true);
             MaxTimeWaiting = MultiplayerManager.Instance.wattingSeconds;
-            startTime = DateTime.Now.Ticks;
+            startTime = DateTime.UtcNow.Ticks;
+            lastTicks = startTime;
             timeSpent = 0;
-
-            // Update fills {0} with the remaining whole seconds.
-            formatTimeOut = MyLocalizationManager.LoadKey("_DIALOG_WAITING_MULTI_CONTENT_WAITING_2") + "<color=#3FA3F7FF>(-{0}s)</color>";
+            shownSecondsLeft = -1;
+
+            // Update fills {0} with the remaining whole seconds. Braces inside the localized
+            // text are doubled so that String.Format prints them instead of reading them as
+            // placeholders.
+            formatTimeOut = EscapeFormatBraces(MyLocalizationManager.LoadKey("_DIALOG_WAITING_MULTI_CONTENT_WAITING_2")) + "<color=#3FA3F7FF>(-{0}s)</color>";
+
+            // A waiting time of zero or less leaves nothing to count down.
+            if (MaxTimeWaiting > 0)
+            {
+                txtTimeOut.SetActive(true);
+                WriteTimeOutText(MaxTimeWaiting);
+            }
+            else
+            {
+                txtTimeOut.SetActive(false);
+            }
         }
         else
         {
@@ -151,14 +168,63 @@
 
         if (_gameManager.ModePlay == GameManager.PlayingMode.Multiplayer_Online)
         {
+            if (MaxTimeWaiting <= 0)
+            {
+                return;
+            }
+
+            long now = DateTime.UtcNow.Ticks;
+
+            // If the device clock moved backwards since the last frame, the start point moves
+            // back by the same amount, so the elapsed time neither shrinks nor goes negative.
+            if (now < lastTicks)
+            {
+                startTime -= lastTicks - now;
+            }
+            lastTicks = now;
+
             // DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole elapsed seconds.
             // Example: with MaxTimeWaiting 60 and 45 seconds passed, the text shows (-15s); once
-            // timeSpent reaches 60, the text is no longer updated and keeps its last value.
-            timeSpent = (DateTime.Now.Ticks - startTime) / 10000000;
-            if (timeSpent < MaxTimeWaiting)
-                txtTimeOut.GetComponent<Text>().text = String.Format(formatTimeOut, (MaxTimeWaiting - timeSpent).ToString());
-        }
-    }
+            // timeSpent reaches 60, the text shows (-0s) and stays there.
+            timeSpent = (now - startTime) / 10000000;
+            long secondsLeft = timeSpent < MaxTimeWaiting ? MaxTimeWaiting - timeSpent : 0;
+            WriteTimeOutText(secondsLeft);
+        }
+        else if (txtTimeOut.activeSelf)
+        {
+            // The mode can leave online multiplayer while the dialog is open; the countdown no
+            // longer applies then, so its text is hidden instead of freezing on its last value.
+            txtTimeOut.SetActive(false);
+        }
+    }
+
+    // Last tick reading taken by the countdown; used to detect a clock that moved backwards.
+    long lastTicks;
+
+    // Remaining seconds last written to txtTimeOut, or -1 before the first write.
+    long shownSecondsLeft = -1;
+
+    // Writes the countdown text only when the number of seconds shown changes.
+    void WriteTimeOutText(long secondsLeft)
+    {
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = secondsLeft;
+        txtTimeOut.GetComponent<Text>().text = String.Format(formatTimeOut, secondsLeft.ToString());
+    }
+
+    // Doubles every brace so that text used inside a format string is printed as it is.
+    static string EscapeFormatBraces(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
+
     void Start()
     {
         _analyticsManager.PauseMenuOpen();
